When a message-box test presses a label that isn't on the box, it fails with a bare "no matching element" error that says nothing about the box. If the call shows no box at all, the caption, text and buttons from an earlier box stay in place. Failures should report what was actually shown.

`Answer` registers a `MessageForm` handler before making the call. The handler stores the caption, the `messageLabel` text and the sorted button labels in `caption_`, `text_` and `buttons_`, then presses the button whose text equals `press` using `First`. There are two weak spots. First, a mismatch throws the generic LINQ exception. For example, `Show(parameters, "Later")` against a box whose buttons are "Nope" and "Sure" gives only "Sequence contains no matching element". Nobody can tell which box it was or which labels it had. Second, the fields are only ever written by the handler. If `ShowMessage` returns without showing a box, the fields still hold the previous box's values. A later `Assert.Equal("License Warning - Demo", caption_)` could then pass or fail for the wrong reason, with no hint that no box appeared.

The fix stays inside `Answer`, because every message-box test goes through it. The handler already builds `buttons_` before it presses anything, so the lookup can use `FirstOrDefault`. When nothing matches, `Assert.True` fails with a message that names the pressed label, the caption, the text and the joined button labels. For the example above it reads: No button "Later" on message box "License Error" with text "License error: 200"; buttons: Nope, Sure. The failure is still thrown from the same handler as before, so it reaches the test by the same path that the `First` exception did.

For stale values, I clear the three fields before registering the handler. After `call()` returns, `buttons_` still being null means no box was shown, and I fail with a message that names the button the test was waiting to press. A successful run is unchanged: the same box is read, the same button is clicked and the same result is returned. Every existing assert therefore keeps its meaning.

I use `var` for the looked-up button so the code does not depend on the exact element type `Driver.Buttons` returns. The comment on the fields and the comment inside `Answer` both need updating. The field comment should say the fields are cleared before each call, and the `Answer` comment should no longer say that `First` throws.

@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// Set by Answer's handler on each message box and overwritten by the next call.
+        /// Set by Answer's handler on each message box; cleared before each call, so they stay
+        /// null when the call shows no box.
         /// </summary>
         private string caption_, text_;
         private string[] buttons_;
@@ -98,16 +99,23 @@
         private T Answer<T>(System.Func<T> call, string press)
         {
             // Registered before call runs, since the box is modal and call only returns after the
-            // click; buttons are sorted by text, and First throws if no button carries the pressed
-            // text.
+            // click; buttons are sorted by text. A missing button or a missing box fails with the
+            // caption, text and button labels that were actually seen.
+            caption_ = null;
+            text_ = null;
+            buttons_ = null;
             Driver.OnShown<MessageForm>(box =>
             {
                 caption_ = box.Text;
                 text_ = Driver.Find(box, "messageLabel").Text;
                 buttons_ = Driver.Buttons(box).Select(b => b.Text).OrderBy(t => t).ToArray();
-                Driver.Buttons(box).First(b => b.Text == press).PerformClick();
+                var button = Driver.Buttons(box).FirstOrDefault(b => b.Text == press);
+                Assert.True(button != null, string.Format("No button \"{0}\" on message box \"{1}\" with text \"{2}\"; buttons: {3}", press, caption_, text_, string.Join(", ", buttons_)));
+                button.PerformClick();
             });
-            return call();
+            T result = call();
+            Assert.True(buttons_ != null, string.Format("No message box was shown while waiting to press \"{0}\"", press));
+            return result;
         }
 
         private DialogResult Show(Dictionary<string, object> parameters, string press)
